When a player taps a hidden object and the tap doesn't count, nothing happens and nothing is told. The object may be too far away, outside the view, behind a blocker, or simply not tappable at that moment, and all four look identical from outside. The game therefore can't hint "move closer" or "something is in the way", and the player is left guessing.

Findables should announce a tap that doesn't count, together with the reason, both to outside listeners and to the findable's own subclass. Which taps count, and what a counted tap does, must stay as it is.

Tap currently has one outcome that anyone can notice. When CanBeTapped() and IsSeen() both hold, it sets found, starts FoundEnumerator and raises OnFoundEvent. When either fails, the condition is false and the method simply ends. There is no else, no event and no return value, so a caller or listener can't tell a rejected tap from one that never happened.

The information is lost lower down. IsInScreenFocus() knows whether the range test or the viewport test failed, but returns a bare false for both. IsSeen() then folds the blocker raycast into the same false, and Tap folds CanBeTapped() on top of that. Four distinct situations end as one silent nothing, although the player has to do something different in each: walk closer, turn the device, step around an obstacle, or wait.

Take a findable with a SeenRange of 10, and a camera 12 units away. GetDistanceToCameraSqr() gives 144, which is greater than 100, so IsInScreenFocus() returns false, IsSeen() returns false and Tap does nothing. Put the camera 4 units away with a blocker halfway along the line: the squared distance is 16, the range test passes, and if the point is inside the viewport the raycast of length 4 hits the blocker. IsSeen() is false again and Tap does nothing again. With the new lines the first tap is announced as OutOfRange and the second as Blocked.

The smallest idea would be to let Tap repeat the checks after a failure to find out which one it was. I don't like that. It would put the range comparison, the viewport bounds and the raycast in two places, and the two copies could drift until a hint contradicts the actual decision. It would also cast a second ray for every blocked tap. The reason should come out of the same evaluation that rejects the tap.

So the bodies of the two checks move into private methods that return a TapMissReason, and the public boolean methods become thin comparisons with TapMissReason.None. GetFocusMissReason() holds the range and viewport tests, and GetSeenMissReason() asks it first and then casts the ray. IsInScreenFocus() and IsSeen() keep their names, signatures and answers, because None comes back in exactly the cases where true came back before. Anything that calls them for other purposes needs no change.

Changing Tap to return the reason is another option the code suggests, but it only serves whoever calls Tap directly. Found taps are already published through OnFoundEvent, and the manager and the tutorial each have a handler taking a Findable for that. A second event fits the way they already listen. OnFoundEvent itself has to keep its Action<Findable> shape, since those handlers depend on it, so the miss gets its own event carrying the findable and the reason.

Subclasses deserve a way in as well. FoundEnumerator lets a subclass react to being found without subscribing to itself, and HiddenItem and HidingTamagotchiBehaviour both override it. For a miss I want the equivalent, an empty virtual method named TapMissed. I make it a plain method and not a routine, because a found tap happens once while misses can come in quick succession, and starting a routine for each would leave the base class with overlapping ones. A subclass that wants an animation can decide for itself how to handle repeats.

The order of evaluation matters. Today CanBeTapped() comes first and && skips IsSeen() when it is false. The conditional expression in the new Tap keeps that: a findable that refuses taps yields NotTappable without any distance, viewport or raycast work. A findable that is both refusing and far away therefore reports NotTappable, which seems right, as walking closer wouldn't help yet. HidingTamagotchiBehaviour overrides CanBeTapped(), and whatever condition it applies will surface under that one reason. If a finer hint is wanted there, its own TapMissed override is probably the place.

Within the seen checks the order is range, then viewport, then blocker, as now. An object that is both too far and behind something reports OutOfRange. I want one reason and not a set of flags, since a hint normally tells the player one thing to do, and collecting every reason would mean running the raycast even when the range test has already settled the matter.

The comparisons carry over untouched, so the edges stay put. At exactly 10 units the squared distance is 100, and 100 > 100 is false, so the object is still in range. A viewport x of exactly 1 is still on screen, while 1.2 is OffScreen. A negative z, meaning the point is behind the camera, also reports OffScreen. I don't split that case off, because the remedy is the same: turn the camera.

A tap on something already found is not a miss. Tap looks at found before it gets to any of this, and I leave that alone: telling a player that an object they have just collected is out of range would be wrong. The comment on the event says so, because a listener could otherwise expect every ineffective tap to arrive. A miss doesn't touch found either, so the next tap on the same object can still count.

In Tap I handle the miss first and return, which leaves the success path flat at the end of the method. Its order is unchanged: found becomes true, the routine starts, then OnFoundEvent is raised, and the comment explaining why found is set first stays with it. For a miss the subclass hook runs before the event, which mirrors the routine starting before OnFoundEvent. One consequence is that a miss handler which calls Tap again straight away would loop, since found is still false; that would be a strange handler, and guarding against it isn't worth extra state.

The reason type is nested inside Findable, because it has no meaning apart from it and a nested name can't clash with another type in the namespace. None sits first so that the default value means nothing stands in the way, and the event never carries it. The file's opening comment describes what a counted tap does, so it should also say what happens to one that doesn't count.

A test should pin down each reason separately: a small subclass with a fixed transform and a SeenRange of 10, tapped at 12 units, tapped with its point outside the viewport, tapped at 4 units with a blocker between, and tapped with CanBeTapped() returning false. Each should raise the miss event once with the matching reason, call the hook once, and leave Found false and OnFoundEvent silent. A clear tap should raise only OnFoundEvent, and a second tap after it should raise neither. It is also worth asserting that IsSeen() is true exactly when the tap goes through for a tappable object, since that ties the boolean answer to the reason.

@@ -4,7 +4,9 @@
  * counts at most once between Clear calls. It counts only when the subclass allows tapping and the
  * object is seen. Seen means within SeenRange of the current camera, inside the viewport in front
  * of it, and with no blocker collider in the way. A counted tap sets found, starts FoundEnumerator
- * as a routine and raises OnFoundEvent.
+ * as a routine and raises OnFoundEvent. A tap that fails one of these conditions leaves found
+ * alone, calls TapMissed and raises OnTapMissedEvent with the first condition that failed. A tap on
+ * an object that is already found does neither.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,29 @@
   using Camera = UnityEngine.Camera;
   public abstract class Findable : MonoBehaviour, IPointerClickHandler
   {
+    /// <summary>
+    /// Why a tap did not count. The conditions are checked in the order listed here, and only the
+    /// first one that fails is reported.
+    /// </summary>
+    public enum TapMissReason
+    {
+      // Nothing stands in the way; never passed to TapMissed or OnTapMissedEvent.
+      None,
+      // The subclass does not allow tapping at the moment.
+      NotTappable,
+      // Further from the camera than SeenRange.
+      OutOfRange,
+      // Outside the viewport or behind the camera.
+      OffScreen,
+      // A blocker collider is between the camera and the object.
+      Blocked
+    }
+
     public event Action<Findable> OnFoundEvent;
+    /// <summary>
+    /// Raised for every tap that does not count, except taps on an object that is already found.
+    /// </summary>
+    public event Action<Findable, TapMissReason> OnTapMissedEvent;
 
     protected abstract Transform FindableTransform { get; }
     protected abstract float SeenRange { get; }
@@ -62,12 +86,20 @@
 
     public bool IsInScreenFocus()
     {
+      return GetFocusMissReason() == TapMissReason.None;
+    }
+
+    /// <summary>
+    /// Checks range and viewport, but not blockers.
+    /// </summary>
+    private TapMissReason GetFocusMissReason()
+    {
       // Squared values are compared to avoid a square root; a SeenRange of 10 compares against
       // 100.
       float distanceToCameraSqr = GetDistanceToCameraSqr();
       if(distanceToCameraSqr > SeenRange * SeenRange)
       {
-        return false;
+        return TapMissReason.OutOfRange;
       }
 
       Camera mainCamera = Services.CameraController.CurrentCamera;
@@ -76,10 +108,10 @@
       // behind the camera.
       if(viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1 || viewportPoint.z < 0)
       {
-        return  false;
-      }
-
-      return true;
+        return TapMissReason.OffScreen;
+      }
+
+      return TapMissReason.None;
     }
 
     public float GetDistanceToCameraSqr()
@@ -92,9 +124,18 @@
 
     public bool IsSeen()
     {
-      if (!IsInScreenFocus())
-      {
-        return false;
+      return GetSeenMissReason() == TapMissReason.None;
+    }
+
+    /// <summary>
+    /// Checks range and viewport first, and casts the ray for blockers only when both are fine.
+    /// </summary>
+    private TapMissReason GetSeenMissReason()
+    {
+      TapMissReason focusMissReason = GetFocusMissReason();
+      if (focusMissReason != TapMissReason.None)
+      {
+        return focusMissReason;
       }
 
       Vector3 from = Services.CameraController.CurrentCamera.transform.position;
@@ -106,15 +147,23 @@
       // The ray length equals the distance to the object, so blockers beyond it don't count.
       if (Physics.Raycast(ray, direction.magnitude, Layers.HIDING_BLOCKER_MASK))
       {
-        return false;
-      }
-
+        return TapMissReason.Blocked;
+      }
+
+      return TapMissReason.None;
+    }
+
+    protected virtual bool CanBeTapped()
+    {
       return true;
     }
 
-    protected virtual bool CanBeTapped()
-    {
-      return true;
+    /// <summary>
+    /// Lets a subclass react to a tap that did not count. It can be called many times in a row, so
+    /// it is a plain method and not a routine like FoundEnumerator.
+    /// </summary>
+    protected virtual void TapMissed(TapMissReason reason)
+    {
     }
 
     public void Tap()
@@ -125,18 +174,28 @@
       }
       
 
-      if (CanBeTapped() && IsSeen())
-      {
-        // Found is set before the routine and the event run, so any tap made during them returns
-        // early.
-        found = true;
-
-        Routine.Start(FoundEnumerator(), this);
-
-        if (OnFoundEvent != null)
+      // An object that does not allow tapping is not checked any further.
+      TapMissReason missReason = CanBeTapped() ? GetSeenMissReason() : TapMissReason.NotTappable;
+      if (missReason != TapMissReason.None)
+      {
+        TapMissed(missReason);
+
+        if (OnTapMissedEvent != null)
         {
-          OnFoundEvent(this);
+          OnTapMissedEvent(this, missReason);
         }
+        return;
+      }
+
+      // Found is set before the routine and the event run, so any tap made during them returns
+      // early.
+      found = true;
+
+      Routine.Start(FoundEnumerator(), this);
+
+      if (OnFoundEvent != null)
+      {
+        OnFoundEvent(this);
       }
     }
 
